The fixture helpers hide mistakes. When a row passed to the shapefile writer is missing a value, a trailing incomplete row is silently dropped. Any row after the gap is shifted, and the only error is a bare cast failure deep inside the write. The reflection helper fails with a NullReferenceException when a field name is misspelt. It throws AmbiguousMatchException as soon as a form method is overloaded, even when the arguments settle the choice. Misaligned fixtures and wrong member names should be refused with a message that says which layer, row or member is at fault. The shared fixtures and the working calls must behave as they do now.

Data builds every layer through one private helper, Write, which takes a flat params array: a geometry, then one value per field, repeated. It computes width as fields.Length + 1 and makes items.Length / width rows. The comment admits the problem: integer division drops a trailing incomplete row. Inside the lazy Select it casts items[r * width] to Geometry and adds the following values to an AttributesTable without checking what they are.

That works while every row is complete, but the flat layout is easy to get wrong. Take "zone" with one value left out: Box(0, 2), 1, Box(2, 4), 2, Box(4, 5) is five items at width 2. That gives 5 / 2 = 2 rows, so zone 3 quietly disappears and no error appears. Now take "sample" with the first "a" forgotten. That leaves 19 items at width 4, so 4 rows. Row 0 gets Pt(1.5, 1.5) as its GRP value, and row 1 starts with the integer 2. The cast (Geometry)2 then throws InvalidCastException. Because the Select is lazy, that happens somewhere inside Shapefile.WriteAllFeatures, probably after the output files have been opened. Neither outcome tells the test author which layer or row is wrong.

I want Write to refuse input that does not line up, with a message naming the layer. The first check is items.Length % width != 0. For the 19-item sample it reports "sample: 19 items do not split into rows of 4 (a geometry and 3 values)." For the five-item zone the same check fires at 5 % 2 = 1. The second check is that each row starts with a Geometry. I use an `as` cast and throw an ArgumentException that names the row and describes what stood there instead, for example "Int32 2". The third check is that no attribute slot holds a Geometry. That catches the case where two omissions cancel out in the count but still shift values across a row boundary. The message names the field and the row.

I also materialise the features with ToList before calling WriteAllFeatures. Then the validation runs completely before anything is written, and a bad fixture never leaves a half-written shapefile in the temp folder. WriteAllFeatures takes a sequence of IFeature, so a List works unchanged. The real fixtures in the constructor are all complete rows with geometries first: report at width 2, zone at 2, sample at 4, pop at 2. They produce the same features as before, and nothing the tests read from them changes.

Describing an offending item needs a small helper, because the item can be null or any boxed value. I put it next to Pt as a private static method. It returns "null" or the type name followed by the value. I format the value through FormattableString.Invariant so a double prints with a decimal point whatever the culture, which matches how Box already builds its WKT.

The second half concerns Reflect. Get currently calls GetField(field, Any) on the runtime type and casts the value. A misspelt name returns null, and the failure is a NullReferenceException on GetValue, which the comment documents. The same happens for a private field declared on a base class, because GetField with NonPublic does not return private members of base types. I replace the lookup with a walk up the BaseType chain, using DeclaredOnly at each level. If nothing matches, it throws MissingFieldException with the type's full name and the field name. The walk starts at the most derived type, so a field the old lookup found is the first one the walk finds. The designer fields that Choose and the form tests read, such as cbReportLayer, resolve exactly as today. Choose goes through Get, so a wrong combo name now names itself too.

Call has the sharper problem. GetMethod(method, Any) by name alone throws AmbiguousMatchException the moment a form grows a second method with that name, even when the arguments make the choice obvious. When the name does not exist, GetMethod returns null and the caller gets a NullReferenceException. I could ask callers to pass parameter types, but that would change every call site and the params signature they rely on. It is better for Call to choose by the arguments it is already given.

The new Call collects the methods from GetMethods(Any) with the right name. It skips generic method definitions, which Invoke cannot run anyway. It keeps those whose parameter count equals the argument count and whose parameters each accept their argument. A non-null argument must pass IsInstanceOfType. A null argument fits any reference type or Nullable<T>, but not a plain value type. No candidates gives MissingMethodException, and more than one gives AmbiguousMatchException with the number of matches in the message. GetMethods returns an overridden virtual method once, so an override does not compete with the method it overrides.

One behaviour must not move. One form test passes a lambda around Call to Record.Exception and inspects what comes out, and Invoke wraps the method's exception in TargetInvocationException. Unwrapping it would change what that test records, so Call still returns candidates[0].Invoke(target, args) and the wrapping stays. I say so in the comment. A caller may also write Call(x, "m", null), which binds args to null. I treat that as no arguments, which is what Invoke did with a null array.

Checking the existing calls: Call(frm, "button1_Click", null, EventArgs.Empty) has two arguments. An (object, EventArgs) handler accepts null for object and EventArgs.Empty for EventArgs, so there is exactly one candidate, as before. Call(main, "addLayers", new object[] { paths }) passes a single string array, which fits a string[] or any sequence-of-string parameter, and addLayers probably has that shape. btnInfer_Click matches the same way the click handler does.

I leave Choose alone. It sets SelectedIndex to IndexOf(item), and its comment says a missing item clears the selection instead of throwing. A test may well rely on that to leave a combo empty on purpose. Its error reporting still improves, because it goes through Get.

The comments need matching repairs. The file header says the helper calls methods by name, and it should also say that overloads are picked by their arguments and that missing members are named. The Data summary gains a sentence that Write refuses misaligned items. The "integer division drops" and "fails with a NullReferenceException" comments would become false, so they are rewritten. A test should pin down three things: a five-item zone write throws ArgumentException mentioning "zone"; Get with an unknown field throws MissingFieldException; and Call on a method name with two arity-distinct overloads reaches the one whose arguments fit.

@@ -1,7 +1,8 @@
 /*
  * Builds the test fixtures: a fresh temporary folder of four shapefiles laid out along x with
  * every shape between y 0 and 2, and a helper that reads fields and calls methods by name, private
- * ones included. Parallel test runs are turned off because the form tests change
+ * ones included, picking an overload by its arguments and naming whatever it cannot find. Parallel
+ * test runs are turned off because the form tests change
  * Environment.CurrentDirectory, which the whole process shares.
  */
 using System;
@@ -24,7 +25,8 @@
     /// Writes small shapefiles into a new folder. Zones 1 (x 0..2) and 2 (2..4) hold two samples
     /// each (values 1, 3 and 5, 9); zone 3 (4..5) holds one (100). Report unit "west" covers
     /// x 0..3; "east" has two parts, x 3..3.4 and 3.6..4, the second with a hole. Population
-    /// points: three in west and zone 1, one in west and zone 2, two in east.
+    /// points: three in west and zone 1, one in west and zone 2, two in east. Write refuses items
+    /// that do not line up as a geometry followed by one value per field.
     /// </summary>
     public class Data
     {
@@ -78,38 +80,105 @@
             return new Point(x, y);
         }
 
+        private static string Describe(object item)
+        {
+            if (item == null) return "null";
+            return FormattableString.Invariant($"{item.GetType().Name} {item}");
+        }
+
         private void Write(string name, string[] fields, params object[] items)
         {
             // width counts the geometry plus one value per field: "zone" has one field, so width
             // 2, and its six items make three features.
             int width = fields.Length + 1;
-            // Integer division drops a trailing incomplete row.
+            // A trailing incomplete row means a value was left out somewhere, which shifts every
+            // later row, so refuse it rather than write a misaligned layer.
+            if (items.Length % width != 0)
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"{name}: {items.Length} items do not split into rows of {width} (a geometry and {fields.Length} values)."),
+                    nameof(items));
+            // ToList runs every check before anything is written, so a bad row leaves no
+            // half-written shapefile behind.
             var features = Enumerable.Range(0, items.Length / width).Select(r =>
             {
+                var geometry = items[r * width] as Geometry;
+                if (geometry == null)
+                    throw new ArgumentException(FormattableString.Invariant(
+                        $"{name}: row {r} starts with {Describe(items[r * width])} instead of a geometry."),
+                        nameof(items));
                 var table = new AttributesTable();
-                for (int i = 0; i < fields.Length; i++) table.Add(fields[i], items[r * width + i + 1]);
-                return (IFeature)new Feature((Geometry)items[r * width], table);
-            });
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    var value = items[r * width + i + 1];
+                    if (value is Geometry)
+                        throw new ArgumentException(FormattableString.Invariant(
+                            $"{name}: row {r} has a geometry where {fields[i]} should be."),
+                            nameof(items));
+                    table.Add(fields[i], value);
+                }
+                return (IFeature)new Feature(geometry, table);
+            }).ToList();
             Shapefile.WriteAllFeatures(features, Shp(name));
         }
     }
 
+    /// <summary>
+    /// Reaches into forms by member name. Unknown names throw MissingFieldException or
+    /// MissingMethodException naming the type and member; overloads are told apart by the
+    /// arguments passed.
+    /// </summary>
     public static class Reflect
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public static T Get<T>(object target, string field)
         {
-            // GetField returns null for a name that does not exist, so a misspelt field fails here
-            // with a NullReferenceException.
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            return (T)FindField(target.GetType(), field).GetValue(target);
+        }
+
+        private static FieldInfo FindField(Type type, string field)
+        {
+            // GetField on one type misses private fields declared on a base class, so walk up the
+            // chain, most derived first, and name the field if no level declares it.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var info = t.GetField(field, Any | BindingFlags.DeclaredOnly);
+                if (info != null) return info;
+            }
+            throw new MissingFieldException(type.FullName, field);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            // GetMethod by name alone throws AmbiguousMatchException for an overloaded method, and
-            // Invoke wraps whatever the method throws in a TargetInvocationException.
-            return target.GetType().GetMethod(method, Any).Invoke(target, args);
+            // Overloads are told apart by the arguments given: the count must match and each
+            // argument must fit its parameter, null fitting any reference type. Invoke still wraps
+            // whatever the method throws in a TargetInvocationException.
+            args = args ?? new object[0];
+            var type = target.GetType();
+            var candidates = type.GetMethods(Any)
+                .Where(m => m.Name == method && !m.IsGenericMethodDefinition && Fits(m, args))
+                .ToArray();
+            if (candidates.Length == 0)
+                throw new MissingMethodException(type.FullName, method);
+            if (candidates.Length > 1)
+                throw new AmbiguousMatchException(FormattableString.Invariant(
+                    $"{type.FullName}.{method} has {candidates.Length} overloads that accept these arguments."));
+            return candidates[0].Invoke(target, args);
+        }
+
+        private static bool Fits(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
         }
 
         public static void Choose(object form, string combo, string item)
